Today the Game scene only reads bot configs that sit directly in the BotConfigs data folder. Anyone who sorts their bots into subfolders, for example one per team, silently loses those configs. A data folder with no BotConfigs folder at all stops the whole scene build with an exception. The scene should also load configs from subfolders, named by file name as now, in a stable sorted order. It should treat a missing folder like an empty one, and report clearly when two configs in different subfolders would get the same name.

BotConfigs builds the folder path by combining SceneKit.DataFolder with "BotConfigs" and lists it with Directory.GetFiles(path, "*.json"). That overload searches only the top directory, so any json file one level down is never seen. It then sorts the full paths with System.Array.Sort and creates one asset per file. The asset is named with Path.GetFileNameWithoutExtension and loaded from Path.Combine("BotConfigs", Path.GetFileName(file)). Even if deeper files were listed, that load path would be wrong for them, because it keeps only the bare file name and drops the subfolder.

There is a second weakness in the same method. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. The comment promises that an empty folder gives an empty array, but a missing folder makes the scene fail before the canvas is even created. Both the game config and the bot configs are wired in Build before any screen builder runs, so that one exception takes the whole scene down.

What I want: a missing folder gives an empty array, the same as an empty folder. The listing includes every json file under BotConfigs at any depth. Each asset is loaded from its real path under the data folder. Top-level files must behave exactly as they do now.

For the listing I pass SearchOption.AllDirectories to GetFiles. I keep the existing System.Array.Sort on the full paths rather than switching to an ordinal comparer. Switching would reorder top-level files whose names differ in case, and with them the indices the game already relies on. Files in the top folder all share the same path prefix, so comparing full paths orders them exactly as before. Subfolder files only slot in among them.

The load path needs the file's path relative to the BotConfigs folder. GetFiles returns paths that begin with the folder string it was given. So I cut that prefix off and trim any leading separator, allowing either the main or the alternate separator character. Path.GetRelativePath would be tidier, but I am not sure which runtime profile the project targets, and Substring plus TrimStart works everywhere. I put this in a small private helper, because the expression reads badly inline. The relative path then goes through Path.Combine with the folder name. For "Bot1.json" the relative path is "Bot1.json", so the load path is BotConfigs/Bot1.json, identical to today.

The folder name now appears twice, once in the lookup and once in every load path. I move it into a private constant so the two cannot drift apart. It is private, so no other builder or caller is affected.

Naming stays by file name without extension. I could have named subfolder configs by their relative path, such as "Team/Bot2". But I don't know how SceneKit.Asset uses the name, and a separator in it might turn into a node path or a file path somewhere. Keeping the bare file name is the conservative choice. It does open one new conflict: "Red/Scout.json" and "Blue/Scout.json" would both be named "Scout". That would quietly give two assets one name.

So I track names in a Dictionary<string, string> mapping each name to the relative path that claimed it. When a second file claims the same name, I throw an InvalidDataException that names both paths, so the person editing the data knows exactly which files clash. The dictionary uses the default, case-sensitive string comparer. Two top-level files therefore can never clash: they either differ as file names already, or they differ in case and get distinct names, as they do today. The exception only appears in the new subfolder case. That needs System.Collections.Generic in the usings. InvalidDataException comes from System.IO, which is already imported.

Two examples. A folder holding "b.json" and "a.json" gives today configs named "a" and "b" at indices 0 and 1, loaded from BotConfigs/a.json and BotConfigs/b.json. With the change it gives exactly the same. Now add "Team/c.json". Today it is ignored and the array still has two entries. With the change the array has three. Under the usual culture-aware string ordering, the full path ending in "Team/c.json" probably sorts after the ones ending in "a.json" and "b.json". It would then sit at index 2, named "c" and loaded from BotConfigs/Team/c.json. If the BotConfigs folder does not exist at all, today the build throws DirectoryNotFoundException; with the change BotConfigs returns an empty array and Build carries on.

There is one behaviour change for existing data. Any json file that already sits in a subfolder and was ignored will now be loaded. That is the point of the feature, and I expect the shipped data probably has no such stray files. Still, it is worth checking the data folder before relying on bot indices.

I also fix the comments. The file header gains a sentence saying where bot configs come from. The comment in Build about the sorted order now mentions subfolders. The comments inside BotConfigs give a subfolder example next to the existing "Bot1.json" one, and state what a missing folder gives.

A test should pin down several things. An empty BotConfigs folder and a missing one both give an empty array. Top-level files keep their sorted indices, names and load paths. A file in a subfolder is loaded with its subfolder in the path and its bare file name as the name. Two files with the same name in different subfolders throw InvalidDataException naming both. Registering the scene with StandInEngine and calling Build, as the start tests already do, is probably enough to exercise all of this against a prepared data folder.

@@ -5,8 +5,10 @@
  * Prefabs and Managers, and the builders read them, so they must be set before the builders run.
  * Builders also find each other's objects by path under Canvas or Prefabs, which ties their call
  * order together. The helpers Screen, ScreenButton, NamedElement, List and GroupedList make the
- * hidden-on-start screens, buttons and list prefabs that all builders share.
+ * hidden-on-start screens, buttons and list prefabs that all builders share. Bot configs are read
+ * from the BotConfigs data folder and its subfolders; a missing folder means no bot configs.
  */
+using System.Collections.Generic;
 using System.IO;
 using GARVINOR.Plugins.Color;
 using GARVINOR.Plugins.UI;
@@ -38,6 +40,11 @@
         public static GameObject Prefabs;
         public static UnityEngine.Transform Managers;
 
+        /// <summary>
+        /// The data folder the bot configs are listed from and loaded under.
+        /// </summary>
+        private const string BotConfigsFolder = "BotConfigs";
+
         public static void Build()
         {
             SceneKit.Add<GameInitializerAssertor>(SceneKit.Node("GameInitializerAssertor", null, false));
@@ -53,7 +60,7 @@
             BuildAudio();
 
             // The game gets its config and the bot configs, in the sorted file order BotConfigs
-            // returns.
+            // returns, subfolders included.
             Game = SceneKit.Add<GladiabotsGame>(SceneKit.Node("GladiabotsGame", null, false),
                 "config", SceneKit.Asset<GameConfig>("GameConfig", "GameConfig.json"),
                 "botConfigs", BotConfigs());
@@ -92,20 +99,49 @@
 
         private static BotConfig[] BotConfigs()
         {
-            // The listing is sorted so the index of each config does not depend on file system
-            // order. For example, "b.json" and "a.json" give "a.json" at index 0. An empty folder
-            // gives an empty array.
-            string[] files = Directory.GetFiles(Path.Combine(SceneKit.DataFolder, "BotConfigs"), "*.json");
+            // A data folder without a BotConfigs folder gives an empty array, the same as an
+            // empty folder.
+            string folder = Path.Combine(SceneKit.DataFolder, BotConfigsFolder);
+            if (!Directory.Exists(folder))
+            {
+                return new BotConfig[0];
+            }
+            // Configs may sit in subfolders, so sets of bots can be kept apart. The listing is
+            // sorted so the index of each config does not depend on file system order. For
+            // example, "b.json" and "a.json" give "a.json" at index 0. Top-level files share one
+            // prefix, so they keep the order they had before subfolders were read. An empty
+            // folder gives an empty array.
+            string[] files = Directory.GetFiles(folder, "*.json", SearchOption.AllDirectories);
             System.Array.Sort(files);
             BotConfig[] botConfigs = new BotConfig[files.Length];
+            // Each name remembers the file that took it, so two files with one name in different
+            // subfolders are reported together instead of giving two assets the same name.
+            Dictionary<string, string> pathsByName = new Dictionary<string, string>();
             for (int i = 0; i < files.Length; i++)
             {
+                string relativePath = BotConfigPath(folder, files[i]);
+                string name = Path.GetFileNameWithoutExtension(files[i]);
+                string otherPath;
+                if (pathsByName.TryGetValue(name, out otherPath))
+                {
+                    throw new InvalidDataException("Bot config name \"" + name + "\" is used by both " + otherPath + " and " + relativePath + ".");
+                }
+                pathsByName.Add(name, relativePath);
                 // The asset takes the file name without extension as its name and is loaded by its
                 // path under the data folder. For example, "Bot1.json" gives "Bot1" and
-                // BotConfigs/Bot1.json.
-                botConfigs[i] = SceneKit.Asset<BotConfig>(Path.GetFileNameWithoutExtension(files[i]), Path.Combine("BotConfigs", Path.GetFileName(files[i])));
+                // BotConfigs/Bot1.json, and "Team/Bot2.json" gives "Bot2" and
+                // BotConfigs/Team/Bot2.json.
+                botConfigs[i] = SceneKit.Asset<BotConfig>(name, Path.Combine(BotConfigsFolder, relativePath));
             }
             return botConfigs;
+        }
+
+        /// <summary>The path of a listed config file relative to the BotConfigs folder.</summary>
+        private static string BotConfigPath(string folder, string file)
+        {
+            // GetFiles returns paths that start with the folder it was given, so cutting it off
+            // leaves the subfolders and the file name.
+            return file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>A screen under the canvas, with its title and the fields of its own class.</summary>
